Menu inputs can only be recolored all together: the background, highlight, activated and text colors are shared, so tinting one input changes every other. An input marked notSelectable also has no look of its own. Let a single input carry its own color for any of these states, plus one for when it is not selectable, settable and clearable from code. Inputs built from Arguments should accept optional "backgroundColor", "highlightedColor", "activatedColor", "disabledColor" and "textColor" integers, packed as 0xRRGGBB. Anything left unset must look exactly as it does today.

The colors a menu input draws with are static fields on the base class, and their comment says outright what follows: changing one recolors every menu input. A screen that wants one red "delete" entry among green ones has no good option. It can write to BackgroundColor, which changes the whole menu and keeps the new value afterwards, or it can override the drawing and repeat the box code.

The cause sits in two spots. DrawBackground starts from BackgroundColor, switches to ActivatedColor when selected and to HighlightedColor when highlighted, and passes the result to spriteBatch.Draw. DrawText passes TextColor straight to DrawOnMap. Neither consults any color that belongs to the instance, so there is nowhere to put a difference in color between two inputs.

There is a second gap in the same branch. notSelectable is not part of the color decision at all. An input that cannot be selected, is not selected and is not highlighted gets BackgroundColor, the same as one that can be used. A player can only find out by trying. Since I am making the color depend on the instance anyway, a color for that state belongs in the same place.

I keep the static fields as they are and treat them as defaults. Turning them into instance fields would look simpler, but they are protected and static, so a subclass may well write to them on purpose to restyle all menus, and that has to keep working. Instead each input gets five nullable colors, and null means "use the shared one". Because the fallback is read at draw time and not copied in the constructor, a later write to BackgroundColor still reaches every input that has no background of its own.

The disabled color is the odd one out, since it has no shared counterpart. Inventing a shared gray would change how every notSelectable input looks today, which nobody asks for. So null there means the state is ignored and the old choice applies. Only an input that is explicitly given a disabled color looks different while notSelectable is set.

That leaves precedence. Today selected beats highlighted, and I keep that. The disabled color goes between the two: a selected input is still shown as activated even if notSelectable is set, while an input that is notSelectable and highlighted shows the disabled color. The second case can probably arise when something other than the mouse sets highlighted, and showing a highlight on something that refuses a click is the misleading outcome I want to avoid.

For the Arguments constructor I read the colors the way the navigation targets just above are read, as optional integers through GetMaybe. I considered named colors or a list of components, but that depends on what Arguments can convert, whereas an optional int is already relied on there. A packed 0xRRGGBB value is compact and familiar. The cost is that data which only takes decimal numbers needs the converted value, which is acceptable for an optional setting.

Take an input with "backgroundColor" set to 16744448, which is 0xFF8000. Under the present lines the key is never looked at, and the idle box is drawn in BackgroundColor, which starts out as Color.Green. Under the new lines the shifts and masks give red 255, green 128 and blue 0, so the idle box is orange. When the same input is highlighted without a "highlightedColor", it still uses HighlightedColor, which starts as Color.GreenYellow, because each state falls back on its own.

Zero needs care, because 0 is a perfectly good color: black. The check therefore has to be on whether the option has a value and not on the number itself. With "textColor" set to 0 the label is drawn black even if someone has changed the shared TextColor, and with the key absent the label follows TextColor. Bits above the low 24 are masked away, so a value that happens to carry an alpha byte still yields an opaque color of the same red, green and blue.

From code, five small setters follow the shape of SetRightTarget and SetLeftTarget, and each takes a nullable color so that passing null returns that state to its default. ResetColors clears all five at once, which suits a screen that tints an input to flag a conflict and then wants it back to normal. Without it a caller has to remember every color it touched. I leave both constructor signatures alone, so subclasses go on chaining to them as they do now.

The choice of box color moves out of DrawBackground into a protected method, with a matching one for the label. SliderInput calls DrawBackground and DrawText itself, so it picks up the new colors without being touched. Some other inputs, such as Button and PauseIcon, have drawing methods of their own; whether those show the per-input colors depends on what they call, and that still has to be checked. With the protected methods they can ask for the right color instead of repeating the precedence.

The new keys could in principle clash with ones a subclass already reads from its arguments under the same name. I consider that unlikely, and the names mirror the existing color fields, but a quick search for them before merging is worthwhile. The same goes for a subclass that already declares a method with one of the setter names: it would hide the base method and earn a compiler warning, not break.

Two comments stop being true and have to move along. The summary over the static colors must say that a change reaches only inputs without their own color for that state, and the remark that an input both selected and highlighted is drawn white has to speak of the activated color instead. The header also lists what the Arguments form reads, so the packed colors belong there.

A test should pin the defaults first: with no colors set, an idle, a highlighted and a selected input resolve to BackgroundColor, HighlightedColor and ActivatedColor, and setting notSelectable changes none of them. Then it should set one background on one of two inputs and confirm that the other is unaffected, and that a later write to the static field reaches only the other. Finally it should cover the disabled color against both selected and highlighted, a packed 0 versus a missing key, and that ResetColors brings every state back to the shared values.

@@ -2,7 +2,8 @@
  * Base for menu inputs that draw a colored box with centered text and react to mouse highlight and
  * confirm presses. Both constructors store layout, load the font and a white texture, install Draw
  * as the renderer, set a collision box and register with an IInputManager controller. The
- * Arguments form also reads "index", "group" and optional navigation targets. Each Update sets
+ * Arguments form also reads "index", "group", optional navigation targets and optional colors
+ * packed as 0xRRGGBB. An input draws in the shared colors unless it has its own. Each Update sets
  * highlighted from the mouse, calls OnClick on a confirm while unselected, runs ListenForInput
  * while selected, and clears selected on a confirm elsewhere.
  */
@@ -21,7 +22,8 @@
 	public abstract class MenuInput : MenuSpriteAnimator, ISelectable {
 
 		/// <summary>
-		/// Static and writable, so changing one recolors every menu input.
+		/// Shared defaults. Static and writable, so changing one recolors every menu input that has
+		/// no color of its own for that state.
 		/// </summary>
 		protected static Color BackgroundColor = Color.Green;
 		protected static Color HighlightedColor = Color.GreenYellow;
@@ -41,6 +43,20 @@
 		protected Font ne;
 
 		private readonly Texture2D white;
+
+		/// <summary>
+		/// Colors of this input alone. Null falls back to the shared color of the same state.
+		/// </summary>
+		private Color? ownBackgroundColor;
+		private Color? ownHighlightedColor;
+		private Color? ownActivatedColor;
+		private Color? ownTextColor;
+
+		/// <summary>
+		/// Box color while notSelectable is set. There is no shared counterpart, so null draws the
+		/// input as if it were selectable.
+		/// </summary>
+		private Color? ownDisabledColor;
 
 		protected bool forceMouse;
 
@@ -86,6 +102,13 @@
 			if (down.HasValue) self.AlterableValues["menuDownTarget"] = down.Value;
 			if (up.HasValue) self.AlterableValues["menuUpTarget"] = up.Value;
 
+			// All colors are optional; a missing one stays null and uses the shared color.
+			ownBackgroundColor = ReadColor(args, "backgroundColor");
+			ownHighlightedColor = ReadColor(args, "highlightedColor");
+			ownActivatedColor = ReadColor(args, "activatedColor");
+			ownDisabledColor = ReadColor(args, "disabledColor");
+			ownTextColor = ReadColor(args, "textColor");
+
 			this.offsetX = offsetX;
 			this.width = width;
 			ne = Font.GetFont("SpriteFont1");
@@ -106,6 +129,81 @@
 			self.AlterableValues["menuLeftTarget"] = leftTarget;
 		}
 
+		/// <summary>
+		/// Sets the idle box color of this input only. Null returns to the shared color.
+		/// </summary>
+		public void SetBackgroundColor(Color? color) {
+			ownBackgroundColor = color;
+		}
+
+		/// <summary>
+		/// Sets the highlighted box color of this input only. Null returns to the shared color.
+		/// </summary>
+		public void SetHighlightedColor(Color? color) {
+			ownHighlightedColor = color;
+		}
+
+		/// <summary>
+		/// Sets the selected box color of this input only. Null returns to the shared color.
+		/// </summary>
+		public void SetActivatedColor(Color? color) {
+			ownActivatedColor = color;
+		}
+
+		/// <summary>
+		/// Sets the box color used while notSelectable is set. Null gives it no look of its own.
+		/// </summary>
+		public void SetDisabledColor(Color? color) {
+			ownDisabledColor = color;
+		}
+
+		/// <summary>
+		/// Sets the label color of this input only. Null returns to the shared color.
+		/// </summary>
+		public void SetTextColor(Color? color) {
+			ownTextColor = color;
+		}
+
+		/// <summary>
+		/// Drops every color set on this input, including those read from its arguments.
+		/// </summary>
+		public void ResetColors() {
+			ownBackgroundColor = null;
+			ownHighlightedColor = null;
+			ownActivatedColor = null;
+			ownDisabledColor = null;
+			ownTextColor = null;
+		}
+
+		/// <summary>
+		/// Box color for the current state, for subclasses that draw their own box.
+		/// </summary>
+		protected Color GetBoxColor() {
+			// Selected wins over highlighted, so an input that is both gets its activated color.
+			if (selected) return ownActivatedColor ?? ActivatedColor;
+			// Disabled wins over highlighted, but only on inputs that were given a color for it.
+			if (notSelectable && ownDisabledColor.HasValue) return ownDisabledColor.Value;
+			if (highlighted) return ownHighlightedColor ?? HighlightedColor;
+			return ownBackgroundColor ?? BackgroundColor;
+		}
+
+		/// <summary>
+		/// Label color, for subclasses that draw their own text.
+		/// </summary>
+		protected Color GetTextColor() {
+			return ownTextColor ?? TextColor;
+		}
+
+		private static Color? ReadColor(Arguments args, string key) {
+			Option<int> rgb = args.GetMaybe<int>(key);
+			// Tests for presence and not for zero, since 0 is black.
+			if (!rgb.HasValue) return null;
+
+			// Packed as 0xRRGGBB; higher bits are ignored and the color is always opaque.
+			int value = rgb.Value;
+			return new Color((value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
+		}
+
 		protected abstract string GetString();
 
 		protected virtual void ListenForInput() {}
@@ -120,12 +218,7 @@
 			Rectangle bg = self.Pos.WithOffset(offsetX, 0).WithBounds(width, parent.DestinationRect.Height);
 			Rectangle source = new Rectangle(0, 0, 32, 32);
 
-			Color color = BackgroundColor;
-			// Selected wins over highlighted, so an input that is both is drawn white.
-			if (selected) color = ActivatedColor;
-			else if (highlighted) color = HighlightedColor;
-
-			spriteBatch.Draw(white, bg, source, color, 0f, Vector2.Zero, SpriteEffects.None, 0f);
+			spriteBatch.Draw(white, bg, source, GetBoxColor(), 0f, Vector2.Zero, SpriteEffects.None, 0f);
 		}
 
 		protected virtual void DrawText(ScaledSpriteBatch spriteBatch) {
@@ -140,7 +233,7 @@
 
 			// Text top sits a quarter of its own height below the sprite's Y.
 			Vector2 textPivot = new Vector2(x + offsetX, self.Y + size.Y / 4);
-			ne.DrawOnMap(spriteBatch, text, textPivot, TextColor, 1f);
+			ne.DrawOnMap(spriteBatch, text, textPivot, GetTextColor(), 1f);
 		}
 
 		public override void Update(Sprite parent) {
